Housing requests carry rentmoney and sellmoney plus a bare requesttype number. Every page that shows a request has to work out for itself which amount applies, whether the end date has passed, and what "1" means, and the model offers no help. Only viewurl interprets requesttype, in its own if/else. The model should answer these questions itself. It should say whether a request is a hiring request and give the amount that belongs to its type, whether an amount was given at all, and whether the request has expired and how many days remain. The page URL must stay exactly as it is now.

Today the class is nearly all plain storage: sixteen get/set pairs over private fields, and one computed member, viewurl. viewurl is also the only place that gives requesttype a meaning. It compares requesttype with 1 and picks "/request/hiring/" for that value and "/request/buy/" for anything else. The header comment says as much, and says requesttype and hid must be set before the URL is read.

Callers that build requests repeat that knowledge by hand. The hiring page sets rh.requesttype = 1 as a literal. The edit page for hiring shows txtrentmoney as empty when model.rentmoney == 0, which treats zero as "no figure given". The buy side presumably does the same with sellmoney. So three ideas spread outward from the model with nothing in the model to anchor them: what the number 1 means, which of the two amounts belongs to a request, and that zero means absent. A fourth idea, whether the request has run past dateend, has no support at all. The factory parses dateend from the database, and any listing or detail page that wants to mark an old request has to compare dates itself.

I want the model to answer these questions, because they follow from its own fields and nowhere else. The plan is a set of computed members, each sitting next to the stored field it derives from, plus one named constant for the hiring value.

The constant goes beside the private fields: a public RequestTypeHiring equal to 1, with a comment saying any other value is treated as a buy request. That matches viewurl's else branch exactly. I deliberately do not add a buy constant. The code never says which number a buy request uses, only that it is "not 1", and inventing a value like 2 would claim something the model does not know. The literal 1 in the hiring page still compiles and still means the same thing.

Right after the requesttype property comes ishiring, which is requesttype == RequestTypeHiring. Next to it goes requestpath, which gives "hiring" for a hiring request and "buy" otherwise. viewurl then collapses to "/request/" + requestpath + "/" + hid + ".aspx". This is not cosmetic. It leaves one definition of the type-to-folder mapping instead of an if/else that the new members would have to copy. The outputs are character for character the same. With hid 42 and requesttype 1 the current code returns "/request/hiring/42.aspx", and the new code builds "/request/" + "hiring" + "/" + 42 + ".aspx", the same string. With hid 42 and requesttype 0, or any other value, both give "/request/buy/42.aspx". The URL format matters beyond this class, because pages and links are probably routed on it, so keeping it fixed is a hard constraint, and the viewurl comment keeps its example.

For the amounts, I add money after sellmoney. Its getter returns _rentmoney when ishiring and _sellmoney otherwise. The setter writes only the matching field and leaves the other untouched. That keeps rentmoney and sellmoney working as independent stored values, which the factory and the edit pages rely on. For example, the factory assigns info.sellmoney straight into a parameter. The trap is ordering. Setting money before requesttype would write into the wrong field, so the comment on money says requesttype must be set first. That follows the existing header note about requesttype before viewurl.

hasmoney is money > 0. It turns the "0 means not given" rule, which the hiring edit page encodes as model.rentmoney == 0, into something the model states. I also treat a negative amount as not given. Nothing in the fields rules out a negative, and no page should print one as a real price. The comment on _rentmoney and _sellmoney already explains that both start at 0. I extend it to say zero is read as "no amount given" and point at hasmoney, so the comment and the new behaviour agree.

The dates need the most care. dateend is a DateTime with no initializer, so a request whose end was never set holds DateTime.MinValue. If I compared that directly with today, every such request would look long expired, which is wrong. So hasdateend comes first: it is true only when _dateend differs from DateTime.MinValue. isexpired is false for requests without an end date.

For expiry I compare dates, not instants. The factory fills dateend with DateTime.Parse of a database string, which may or may not carry a time part. A request ending "today" should stay open for the whole of its last day, not close at midnight or at whatever time was stored. IsExpiredAt(now) returns hasdateend && _dateend.Date < now.Date. isexpired is IsExpiredAt(DateTime.Now). I expose the version that takes now so a test can pin behaviour without depending on the clock. For the same reason DaysLeftAt(now) sits under daysleft.

DaysLeftAt returns -1 when there is no end date, 0 when the request has expired, and otherwise the whole days between now.Date and _dateend.Date. With dateend 2024-03-10 14:00, a now of 2024-03-08 09:00 gives 2, a now of 2024-03-10 23:00 gives 0 and is not expired, and a now of 2024-03-11 00:01 gives 0 and is expired. The last day and an expired request both give 0, so a caller that must tell them apart should ask isexpired. I say so in the comment rather than returning a negative count for expired requests. A negative count would collide with the -1 sentinel for "no end date", and a page showing days left has no use for "minus three".

I considered an enum for requesttype instead of a constant and ishiring. That would change the property's type, and every caller assigning an int, such as the hiring page's rh.requesttype = 1, would break, along with the factory's mapping. A constant next to the int keeps all existing assignments valid. I also considered putting expiry in the factory query. But the rule "end day counts as open, unset means never" belongs to the request itself, and keeping it here lets pages that already hold a RequestHouse use it without another trip to the database.

All new members are read-only except money, so they add nothing the factory has to fill in and nothing that changes the stored format. No existing property changes its name, type, default or behaviour. Every current assignment and read on hid, title, areaid, areaname, classid, houseclass, address, rentmoney, sellmoney, datecreated, dateend, detail, linkman, linktel, uid and requesttype behaves as before. The header comment changes to list the computed members and what each derives from. It keeps the warning that requesttype and hid must be set before viewurl is read.

Tests should pin several things. viewurl gives the same strings as before for requesttype 1, 0 and some other value. money reads and writes rentmoney when requesttype is 1, and sellmoney otherwise, without touching the other field. hasmoney is false at 0 and at a negative amount and true at 1. A fresh request has hasdateend false, isexpired false and daysleft -1. And the day boundary: an end date of today with a late time is not expired, yesterday is expired, and a future date gives the exact whole-day count from DaysLeftAt with a fixed now.

@@ -1,8 +1,9 @@
 /*
  * Holds one housing request as get/set properties: location, class, address, rent and sale
- * amounts, dates, contact details, the owning uid and a request type. Only viewurl is computed. It
- * builds the request's page path from requesttype and hid, so both must be set before the URL is
- * read.
+ * amounts, dates, contact details, the owning uid and a request type. The remaining members are
+ * computed from those: ishiring and requestpath from requesttype, money and hasmoney from the
+ * amount that matches the request type, hasdateend, isexpired and daysleft from dateend, and
+ * viewurl from requestpath and hid, so requesttype and hid must be set before the URL is read.
  */
 using System;
 
@@ -20,7 +21,7 @@
 		private string _address;
 		/// <summary>
 		/// Both amounts start at 0, so a request that never sets one reports zero rather than an
-		/// unset value.
+		/// unset value. Zero is read as "no amount given"; see hasmoney.
 		/// </summary>
 		private int _rentmoney = 0;
 		private int _sellmoney = 0;
@@ -32,6 +33,11 @@
 		private int _uid;
 		private int _requesttype;
 
+		/// <summary>
+		/// The requesttype value of a hiring request. Any other value is treated as a buy request.
+		/// </summary>
+		public const int RequestTypeHiring = 1;
+
 		public int hid
 		{
 			get { return _hid; }
@@ -86,64 +92,149 @@
 			set { _sellmoney = value; }
 		}
 
-		public DateTime datecreated
-		{
-			get { return _datecreated; }
-			set { _datecreated = value; }
-		}
-
-		public DateTime dateend
-		{
-			get { return _dateend; }
-			set { _dateend = value; }
-		}
-
-		public string detail
-		{
-			get { return _detail; }
-			set { _detail = value; }
-		}
-
-		public string linkman
-		{
-			get { return _linkman; }
-			set { _linkman = value; }
-		}
-
-		public string linktel
-		{
-			get { return _linktel; }
-			set { _linktel = value; }
-		}
-
-		public int uid
-		{
-			get { return _uid; }
-			set { _uid = value; }
-		}
-
-		public int requesttype
-		{
-			get { return _requesttype; }
-			set { _requesttype = value; }
-		}
-
-		/// <summary>
-		/// The path is rebuilt on each read. For example, hid 42 with requesttype 1 gives
-		/// "/request/hiring/42.aspx".
-		/// </summary>
-		public string viewurl
-		{
-			get
-			{
-				if (requesttype == 1)
+		/// <summary>
+		/// The amount that belongs to this request's type: rentmoney for a hiring request,
+		/// sellmoney otherwise. Setting it writes only that field and leaves the other alone,
+		/// so requesttype must be set first.
+		/// </summary>
+		public int money
+		{
+			get { return ishiring ? _rentmoney : _sellmoney; }
+			set
+			{
+				if (ishiring)
 				{
-					return "/request/hiring/" + hid + ".aspx";
+					_rentmoney = value;
 				}
 				else
 				{
-					return "/request/buy/" + hid + ".aspx";
+					_sellmoney = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the amount for this request's type is above zero. A zero or negative amount
+		/// means the requester gave no figure.
+		/// </summary>
+		public bool hasmoney
+		{
+			get { return money > 0; }
+		}
+
+		public DateTime datecreated
+		{
+			get { return _datecreated; }
+			set { _datecreated = value; }
+		}
+
+		public DateTime dateend
+		{
+			get { return _dateend; }
+			set { _dateend = value; }
+		}
+
+		/// <summary>
+		/// False while dateend still holds DateTime.MinValue, the value it has before it is set.
+		/// </summary>
+		public bool hasdateend
+		{
+			get { return _dateend != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True when the request has an end date that falls before the day of now. The end day
+		/// itself still counts as open, and a request without an end date never expires.
+		/// </summary>
+		public bool IsExpiredAt(DateTime now)
+		{
+			return hasdateend && _dateend.Date < now.Date;
+		}
+
+		public bool isexpired
+		{
+			get { return IsExpiredAt(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// Whole days from the day of now to the end day, so the end day itself gives 0. Returns 0
+		/// for an expired request and -1 for a request without an end date; use isexpired to tell
+		/// the last day from an expired request.
+		/// </summary>
+		public int DaysLeftAt(DateTime now)
+		{
+			if (!hasdateend)
+			{
+				return -1;
+			}
+			if (IsExpiredAt(now))
+			{
+				return 0;
+			}
+			return (int)(_dateend.Date - now.Date).TotalDays;
+		}
+
+		public int daysleft
+		{
+			get { return DaysLeftAt(DateTime.Now); }
+		}
+
+		public string detail
+		{
+			get { return _detail; }
+			set { _detail = value; }
+		}
+
+		public string linkman
+		{
+			get { return _linkman; }
+			set { _linkman = value; }
+		}
+
+		public string linktel
+		{
+			get { return _linktel; }
+			set { _linktel = value; }
+		}
+
+		public int uid
+		{
+			get { return _uid; }
+			set { _uid = value; }
+		}
+
+		public int requesttype
+		{
+			get { return _requesttype; }
+			set { _requesttype = value; }
+		}
+
+		/// <summary>
+		/// True when requesttype equals RequestTypeHiring.
+		/// </summary>
+		public bool ishiring
+		{
+			get { return _requesttype == RequestTypeHiring; }
+		}
+
+		/// <summary>
+		/// The folder under /request/ that holds this request's page: "hiring" for a hiring
+		/// request, "buy" for any other request type.
+		/// </summary>
+		public string requestpath
+		{
+			get { return ishiring ? "hiring" : "buy"; }
+		}
+
+		/// <summary>
+		/// The path is rebuilt on each read from requestpath and hid. For example, hid 42 with
+		/// requesttype 1 gives "/request/hiring/42.aspx".
+		/// </summary>
+		public string viewurl
+		{
+			get
+			{
+				return "/request/" + requestpath + "/" + hid + ".aspx";
 			}
 		}
 	}
